On the screen that waits for an emailed device link, Resend becomes available again as soon as the request finishes. Mail can take a while to arrive, so an impatient user can click several times and end up with a pile of link emails, unsure which one to open. After a resend that goes through, Resend should be unavailable for 30 seconds and then come back by itself. A resend that reports an error or throws must not cause that wait, so the user can retry at once. Arriving on the screen should always start with Resend available.

The only thing that marks a resend as under way is the busy flag, which goes up just before LinkDevice is awaited and, as the header comment says, is set only for that call. Once the call returns, nothing records that a link has just been sent. The command itself is built from Resend alone, with no condition on when it may run, so it always reports itself as executable. The gap is therefore after the request: the email is on its way, the user sees nothing new, and the same button invites another click.

A concrete case: the user clicks Resend, the call takes two seconds, and the user clicks again five seconds after the first click. Under the present lines the second click runs Resend again and makes a second LinkDevice call for the same address. With the new behaviour the pause starts when the first call returns, at second two, so at second five the command reports that it cannot execute. It becomes available again at about second 32, and a click then goes through as it does now.

I want the condition on the command and not as an early return inside Resend. An early return would swallow the click while the button still looks usable, which is worse than the present state. A command that answers false to CanExecute lets a bound button grey itself out, so the view probably needs no change. Holding IsBusy up for the whole pause is the other idea the code suggests, but that flag describes a running call, and the view probably shows it as progress. Thirty seconds of apparent work would be misleading.

Making the command conditional forces one more change. The ResendCommand getter creates a new DelegateCommand on every read, so there is no single object on which to announce that availability has changed. A button holds the instance it was given, and raising the event on another instance would do nothing for it. I therefore keep one instance in a field and return it from the getter. The property keeps its name and its ICommand type, so a binding to it still works; the difference is that two reads now give the same object.

For the timing I use a DispatcherTimer, because the notification has to reach controls on the UI thread and this timer ticks there. It needs only the System.Windows.Threading import. I create it on first use, after the awaited call in Resend. That continuation should be back on the UI thread, since Resend is started by a command and the await does not opt out of the context. The timer's own IsEnabled is the whole state: running means paused, so there is no second flag to keep in step. The tick stops it, which makes it fire once per pause.

What counts as a resend that went through needs care. LinkDevice takes TrackResendError as a callback, so a failure can evidently be reported that way without an exception. If I started the pause whenever the await completed, a user whose request had just failed would have to wait for nothing. I pass a small lambda that notes the failure and still forwards the same text to TrackResendError, so tracking receives what it receives today. If LinkDevice throws, control goes to the catch block and never reaches the line that starts the pause.

Taking the failing case with values: the callback receives some error text, the local failed becomes true, and the pause is skipped. The command still reports true, so a click one second later makes a new attempt, exactly as it would now. One thing still has to be checked in the linking service: whether it ever calls the callback for a problem it then recovers from. In that case no pause would follow, which merely leaves the present behaviour in place.

Navigation is the other edge. The address is read from settings on each arrival and may have changed since the last visit, so a pause left over from an earlier address should not carry over. I end any running pause in OnNavigatedTo, right after Email is set. Doing it on arrival also covers a call that finishes after the user has left and starts the pause on a hidden screen. A timer that keeps running there is harmless: it navigates nowhere and stops itself after 30 seconds.

On a first arrival there is no timer yet, so ending the pause has to return quietly. Once a timer exists, Resend has already run, and it is reached through the command, so the command field is set by then and can be notified safely. I do not start a pause on arrival, even though a link was probably sent just before, because the goal is only to space out resends made from this screen.

A test should use a fake linking service and pin down four things. After a call that completes without using the callback, CanExecute is false, and it turns true with a CanExecuteChanged notification when the pause ends. After a call that uses the callback, or one that throws, CanExecute stays true. Calling OnNavigatedTo during a pause makes it true again. Two reads of ResendCommand return the same instance. The timer cases need a running dispatcher. The header comment should also mention the pause, since it summarises what Resend does.

@@ -2,12 +2,15 @@
  * Backs the screen shown while an emailed device link is pending. On arrival it shows the address
  * stored by email sign-in and starts watching subscription changes; a change in signed-in state
  * moves to the account screen. Resend validates the address and asks the linking service to link
- * again, keeping the busy flag set only for that call. Leaving the screen drops the subscription,
+ * again, keeping the busy flag set only for that call. A resend that goes through makes the command
+ * unavailable for a short pause, so impatient clicks do not send a pile of emails; arriving on the
+ * screen ends any pause left from an earlier visit. Leaving the screen drops the subscription,
  * so a hidden screen no longer navigates.
  */
 using System;
 using System.Diagnostics;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Velbelor.Client.Interface.ViewModels.Dialogs;
 using Velbelor.Client.Interface.Views;
 using Velbelor.Client.Interface.Views.SignIn;
@@ -34,11 +37,22 @@
 
 		private ILinkingService _linkingService;
 
+		private const int ResendPauseSeconds = 30;
+
+		private DelegateCommand<UIEventDescription> _resendCommand;
+
+		private DispatcherTimer _resendPauseTimer;
+
 		public ICommand ResendCommand
 		{
 			get
 			{
-				return new DelegateCommand<UIEventDescription>(Resend);
+				// One shared instance, so a change in availability reaches the bound button.
+				if (_resendCommand == null)
+				{
+					_resendCommand = new DelegateCommand<UIEventDescription>(Resend, CanResend);
+				}
+				return _resendCommand;
 			}
 		}
 
@@ -94,6 +108,8 @@
 			base.SubscriptionService.SubscriptionInfoChanged += new EventHandler<SubscriptionChangedEventArgs>(OnSubscriptionInfoChanged);
 			// Read from settings, where EmailSignInViewModel stored it before linking.
 			Email = SettingsService.UserEmailAddress.Value;
+			// The address may have changed since the last visit, so an old pause no longer applies.
+			EndResendPause();
 			IsBusy = false;
 		}
 
@@ -145,7 +161,17 @@
 				IsBusy = true;
 				// Unlike email sign-in, the stored linking status is not read here; the screen
 				// stays until the subscription event moves it.
-				await LinkingService.LinkDevice(Email, TrackResendError);
+				bool failed = false;
+				await LinkingService.LinkDevice(Email, notes =>
+				{
+					failed = true;
+					TrackResendError(notes);
+				});
+				// After a reported error the user may retry at once.
+				if (!failed)
+				{
+					StartResendPause();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -158,6 +184,34 @@
 				// Clears the busy state whether the resend succeeded or threw.
 				IsBusy = false;
 			}
+		}
+
+		private bool CanResend(UIEventDescription description)
+		{
+			return _resendPauseTimer == null || !_resendPauseTimer.IsEnabled;
+		}
+
+		private void StartResendPause()
+		{
+			if (_resendPauseTimer == null)
+			{
+				_resendPauseTimer = new DispatcherTimer();
+				_resendPauseTimer.Interval = TimeSpan.FromSeconds(ResendPauseSeconds);
+				_resendPauseTimer.Tick += (sender, e) => EndResendPause();
+			}
+			_resendPauseTimer.Start();
+			_resendCommand.RaiseCanExecuteChanged();
+		}
+
+		private void EndResendPause()
+		{
+			// No timer means that nothing has been resent yet.
+			if (_resendPauseTimer == null)
+			{
+				return;
+			}
+			_resendPauseTimer.Stop();
+			_resendCommand.RaiseCanExecuteChanged();
 		}
 
 		private void TrackResendError(string notes)
